Deleting a file on the receiver runs a reply handler that is wasteful for how simple the answer is. It sends one trace write per received byte, copies the reply into the response stream byte by byte, and then builds a text reader and decodes the whole stream just to look for "ACK". Batch deletes repeat all of this for every file.

The reply should be handled with as little work and allocation as possible. The outcome must not change: the same Failed and TimedOut results, the same trace text and the same bytes in the response stream.

Today the reply handler sleeps for 500 ms and allocates a 1024-byte buffer. It makes a single Read on the connection's input stream and, if nothing arrives, marks the request as Failed. If bytes do arrive, a for loop walks over them. For each byte it calls System.Diagnostics.Trace.Write with the byte cast to char, then calls ResponseStream.WriteByte. After the loop it seeks ResponseStream back to the start, wraps it in a new StreamReader, decodes everything with ReadToEnd, and checks the resulting string with Contains("ACK").

Almost all of that work is avoidable. Trace.Write goes through every registered listener, usually under a lock, so a reply of a few dozen bytes costs a few dozen listener calls. WriteByte on the stream is a method call per byte where one block copy would do. The StreamReader allocates its own byte and char buffers, runs encoding detection and builds a string, and all of that only answers a yes-or-no question about three ASCII bytes. Each file in a batch delete repeats this, so I treat the handler as the hot path of this request.

I leave the 500 ms sleep alone. It is what lets the receiver finish its reply before the single Read, and the input stream is only a plain stream here, so there is no general way to ask whether more data is waiting. Removing or shortening the sleep would change how the protocol behaves, not just how much work the handler does.

The trace output must stay exactly the same text. The present code writes (char)buffer[index] for each byte, which maps every byte to the character with the same code. I build a char array of that length with the same cast and pass the resulting string to Trace.Write once. Listeners receive the same characters in the same order, just in one call. A small static helper, ToTraceText, does this so the handler body stays readable.

The response stream must also end up with the same content and position. A single ResponseStream.Write(buffer, 0, bytesRead) writes the same bytes as the WriteByte loop and leaves the position at the end, just after the reply. That is also where the old ReadToEnd left it. Code that reads ResponseStream after the request completes therefore sees no difference. In the constructor I also give the MemoryStream an initial capacity equal to the read size, so the one write never has to grow the stream's internal array. The stream is still created empty, so its observable state is unchanged. The literal 1024 appeared twice, once in the buffer allocation and once in the read call, and both uses now share one private constant, so the buffer and the capacity cannot drift apart.

The acknowledge check is the part that needs care. The old check runs on the decoded text of the whole response stream, not just on the bytes from this read. To look at raw bytes with the same result, I need two conditions. First, the stream held nothing before this reply, so the buffer is everything the old code would decode. Second, decoding cannot change where "ACK" appears. For the first condition, I note before writing whether ResponseStream has zero length and position zero. The stream is created empty in the constructor and this handler probably runs once per request, so that is the normal case. If the stream already holds data, I fall back to the old decode path.

For the second condition, StreamReader decodes UTF-8 by default and also detects byte order marks. In UTF-8 the bytes 0x41, 0x43 and 0x4B only ever stand for 'A', 'C' and 'K', because multi-byte sequences use only bytes of 0x80 and above. Invalid bytes become replacement characters, which cannot form the three letters either. A UTF-8 BOM is stripped but cannot overlap the token. The one real divergence is a reply that starts with a UTF-16 or UTF-32 byte order mark: FE FF, FF FE, or 00 00 FE FF. StreamReader would then decode the rest as wide characters. The receiver answers in ASCII sentences, so this should never occur. Even so, I check for those leading bytes and use the old decode path when they are present, so the result matches the present code in every case.

The old decode logic moves into a private instance method, ResponseStreamContainsAck. It seeks to the start, reads to the end with a StreamReader and calls Contains("ACK"), exactly as before. The fast path is a static ContainsAck that slides over the first count bytes and compares each position against a three-byte static token. With fewer than three bytes the loop bound is negative and it returns false. Contains gives the same answer on a one- or two-character string.

I considered searching with IndexOf on a string built with ASCII encoding. That still allocates a string for every reply, which is the cost I am trying to remove. I also considered keeping the StreamReader but reusing it. Because the stream is fresh per request, a reused reader would have to be created per request anyway. A plain byte scan over at most 1024 bytes is the simplest option that allocates nothing.

Error handling does not change. A zero-byte read still sets Failed and returns before any of the new code runs. A TimeoutException from Read still lands in the catch, which sets Failed and TimedOut. The finally block still raises the base event. The new helpers throw nothing on valid input, and the fallback path can throw the same exceptions the old inline code could, into the same catch.

For example, take a 12-byte reply "$PASHR,ACK\r\n" on a fresh request. Today that costs twelve trace calls, twelve WriteByte calls, a StreamReader with its buffers and a twelve-character string, and Contains returns true, so Failed is false. Under the new code there is one trace call with the same twelve characters and one block write. The byte scan finds 'A','C','K' starting at index 7, so Failed is again false, and ResponseStream holds the same twelve bytes with its position at 12.

A reply of "$PASHR,NAK\r\n" goes through the same single trace call and block write, and the scan finds no match. Failed becomes true, as it does today. A reply whose first two bytes are FF FE skips the scan and goes through ResponseStreamContainsAck, so it gets whatever answer the StreamReader gives today.

Nothing outside this class changes. The device still builds the request with new Sp4FileDeleteRequest(Connection, fileName), the constructor keeps its signature, and Filename, Command, RequestTimeOut and the command text from GetCommand stay as they are.

A test should feed a fake input stream with the ACK reply and check three things. Failed is false, ResponseStream's bytes equal the input with the position at the end, and a trace listener receives the exact text. A NAK reply should give Failed true, and so should a reply shorter than three bytes. A reply with "ACK" in its last three bytes guards against an off-by-one error in the scan bound. A reply starting with FF FE should give the same Failed value as the old decoding path. A stream that throws TimeoutException should still end with both Failed and TimedOut set.

@@ -10,6 +10,16 @@
     public class Sp4FileDeleteRequest : AsyncRequest
     {
         /// <summary>
+        /// Size of the block read from the connection for one delete reply.
+        /// </summary>
+        private const int ResponseBufferSize = 1024;
+
+        /// <summary>
+        /// Acknowledge token looked for in the reply, as raw ASCII bytes.
+        /// </summary>
+        private static readonly byte[] AckToken = { (byte)'A', (byte)'C', (byte)'K' };
+
+        /// <summary>
         /// Constructor for Sp4FileDeleteRequest. This class implements the common logic of asynchronous request. 
         /// Create an instance of FileDeleteRequest via call of Device.DeleteFileAsync method.
         /// </summary>
@@ -28,7 +38,7 @@
             }
 
             // Instantiate response stream
-            ResponseStream = new MemoryStream();
+            ResponseStream = new MemoryStream(ResponseBufferSize);
 
             //
             // Restore time-out to 5 seconds
@@ -62,8 +72,8 @@
                     System.Threading.Thread.Sleep(500);
 
                     // Try to read a byte
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = Connection.InputStream.Read(buffer, 0, 1024);
+                    byte[] buffer = new byte[ResponseBufferSize];
+                    int bytesRead = Connection.InputStream.Read(buffer, 0, ResponseBufferSize);
                     // If no bytes read
                     if (bytesRead == 0)
                     {
@@ -72,19 +82,24 @@
                         return;
                     }
 
-                    for (int index = 0; index < bytesRead; index++)
-                    {
-                        System.Diagnostics.Trace.Write((char)buffer[index]);
-                        ResponseStream.WriteByte(buffer[index]);
-                    }
-
-                    // Read the response
-                    ResponseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    StreamReader responseReader = new StreamReader(ResponseStream);
-                    string responseData = responseReader.ReadToEnd();
+                    // Remember whether this reply is the only content of the response stream,
+                    // so the acknowledge check may run on the received block directly.
+                    bool replyOnly = ResponseStream.Length == 0 && ResponseStream.Position == 0;
+
+                    // Trace the reply in one call instead of one listener call per byte
+                    System.Diagnostics.Trace.Write(ToTraceText(buffer, bytesRead));
+
+                    // Copy the reply into the response stream as one block
+                    ResponseStream.Write(buffer, 0, bytesRead);
+
+                    // Look for the acknowledge in the raw bytes when possible; otherwise decode the
+                    // whole response stream as before
+                    bool acknowledged = replyOnly && !StartsWithWideByteOrderMark(buffer, bytesRead)
+                        ? ContainsAck(buffer, bytesRead)
+                        : ResponseStreamContainsAck();
 
                     // If ack
-                    if (responseData.Contains("ACK"))
+                    if (acknowledged)
                     {
                         Failed = false;
                     }
@@ -115,6 +130,64 @@
 
 
         /// <summary>
+        /// Builds the trace text of a reply, one character per received byte.
+        /// </summary>
+        private static string ToTraceText(byte[] buffer, int count)
+        {
+            char[] chars = new char[count];
+            for (int index = 0; index < count; index++)
+            {
+                chars[index] = (char)buffer[index];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Searches the received bytes for the acknowledge token without decoding them.
+        /// </summary>
+        private static bool ContainsAck(byte[] buffer, int count)
+        {
+            int last = count - AckToken.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int matched = 0;
+                while (matched < AckToken.Length && buffer[start + matched] == AckToken[matched])
+                {
+                    matched++;
+                }
+                if (matched == AckToken.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the reply starts with a UTF-16 or UTF-32 byte order mark, which would make
+        /// the decoded text differ from the raw bytes.
+        /// </summary>
+        private static bool StartsWithWideByteOrderMark(byte[] buffer, int count)
+        {
+            if (count >= 2 && ((buffer[0] == 0xFE && buffer[1] == 0xFF) || (buffer[0] == 0xFF && buffer[1] == 0xFE)))
+            {
+                return true;
+            }
+            return count >= 4 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xFE && buffer[3] == 0xFF;
+        }
+
+        /// <summary>
+        /// Decodes the whole response stream and looks for the acknowledge token.
+        /// </summary>
+        private bool ResponseStreamContainsAck()
+        {
+            ResponseStream.Seek(0, System.IO.SeekOrigin.Begin);
+            StreamReader responseReader = new StreamReader(ResponseStream);
+            string responseData = responseReader.ReadToEnd();
+            return responseData.Contains("ACK");
+        }
+
+        /// <summary>
         /// Gets the delete command
         /// </summary>
         /// <param name="filename"></param>
